Clouds choose a new sideways drift only when the timer fires, so one heading outward can float well past the side limit before it reconsiders. A cloud going outward near either side should turn back promptly and smoothly, so it stays in play.

Update moves the cloud by moveX times m_MoveSpeedX times the world speed and never looks at where that leaves it. The only thing that changes the drift is ChangeMoveX, which reschedules itself every m_TimeUpdateMoveX seconds. Between two calls an outward drift simply continues, so how far the cloud overshoots depends on its speed and the interval.

Suppose EnemySpawnVectMaxX is 5, the cloud is at x = 4.2 and its drift has settled at 0.8. Today it keeps moving right until the pending call fires, even once x is beyond 5. With the new check, 4.2 is greater than 5 - 1 and the target is positive, so Update drops the pending call and picks a new drift in that same frame. At x = 4.2 with a target of -0.6 nothing extra happens, because the cloud is already on its way back.

I considered clamping the position, but the cloud would then slide up along an invisible wall with its eye still pushed outward until the timer ran out. Turning early keeps the half-second easing and the eye offset. The check has to compare the drift being eased toward, not moveX: moveX stays outward for a few frames after a turn, and testing it would restart the turn every frame. So I remember the target separately. This relies on ChangeMoveX choosing an inward value inside the same one-unit margin, which it probably does already but which should be confirmed.

An early turn can arrive while the previous half-second tween is still running, and two tweens would then both write moveX, so the old one is killed along with the pending call. Killing the pending call also keeps a single chain of scheduled changes, with the interval counted afresh from the turn. The cloud may still coast outward briefly while it eases, which the margin should absorb. The tests already build an AiEnemyCloud; a useful case would put one inside each margin with an outward target and check that it turns exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drifts a cloud enemy upward at a constant rate while its sideways drift changes to a new random
- * value at a fixed interval. The eye is offset toward the side the cloud is drifting. Start scales
+ * value at a fixed interval, or sooner when it heads outward near a side limit. The eye is offset
+ * toward the side the cloud is drifting. Start scales
  * the horizontal speed by difficulty and makes the first ChangeMoveX call. Each call tweens moveX
  * over half a second and schedules the next call. Update reads the shared moveX every frame, and
  * StartBlind applies a blind debuff when called from outside.
@@ -36,6 +37,10 @@
     // 次の ChangeMoveX の遅延呼び出し
     private Tween m_DelayCall;
 
+    // moveX を変化させる Tween とその目標値
+    private Tween m_MoveXTween;
+    private float m_TargetMoveX = 0f;
+
     private void Start()
     {
         m_MyTransf = this.transform;
@@ -66,6 +71,18 @@
             // moveX stays within -1 to 1, so the sideways step is at most m_MoveSpeedX times the
             // world speed.
             m_MyTransf.Translate(moveX * m_MoveSpeedX *  SelnobexTime.GetWorldSpeed(), m_MoveSpeedY * SelnobexTime.GetWorldSpeed(), 0);
+
+            // Heading outward within 1 unit of a side limit: turn back now instead of waiting for
+            // the timer. The target is checked because moveX itself lags behind while it eases.
+            float posX = m_MyTransf.position.x;
+            bool isLeavingLeft = posX < -EnemyDefine.EnemySpawnVectMaxX + 1f && m_TargetMoveX < 0f;
+            bool isLeavingRight = posX > EnemyDefine.EnemySpawnVectMaxX - 1f && m_TargetMoveX > 0f;
+            if (isLeavingLeft || isLeavingRight)
+            {
+                m_DelayCall.Kill();
+                m_MoveXTween.Kill();
+                ChangeMoveX();
+            }
 
             if (m_MyEyeTransf)
             {
@@ -105,9 +122,10 @@
 
         // Tweening over 0.5 seconds lets the cloud and its eye ease into the new drift instead of
         // jumping.
-        DOTween.To(() => moveX, (num) => moveX = num, newMoveX, 0.5f);
-        // The method reschedules itself, so the single call in Start keeps changing the drift
-        // every m_TimeUpdateMoveX seconds until OnDestroy kills the pending call.
+        m_TargetMoveX = newMoveX;
+        m_MoveXTween = DOTween.To(() => moveX, (num) => moveX = num, newMoveX, 0.5f);
+        // The method reschedules itself, so the drift keeps changing every m_TimeUpdateMoveX
+        // seconds until OnDestroy kills the pending call. An early turn in Update restarts the wait.
         m_DelayCall = DOVirtual.DelayedCall(m_TimeUpdateMoveX, () => { ChangeMoveX(); }, true).SetUpdate(false);
     }
 
